In the bank-and-term suggestions dialog, «Подставить» stays active even after the user clears every checkbox, and pressing it still asks the model to apply an empty selection. Confirming should only be possible while at least one suggestion is checked, and an empty selection should never be applied.

The dialog is created and shown in one expression, with «Подставить» as both the primary and the default button. Nothing links that button to the checkboxes, so it looks the same whether ten suggestions are ticked or none. After a Primary answer the ticked suggestions are gathered into выбранные, and that list goes straight to Подставить without a look at its size. With every box cleared, the model is therefore asked to apply nothing. What it does with an empty list still has to be checked; at best the call is pointless, and if it throws, the user gets an error dialog for a request that had no content.

I want the dialog itself to show that there is nothing to confirm. Only returning early on an empty list would protect the model, but the button would still invite a press that closes the window with no effect. So I keep the dialog in a variable and let each checkbox's IsCheckedChanged recompute IsPrimaryButtonEnabled from all the boxes. The test is the same comparison with true that builds the final list, so the button and the selection cannot disagree about a null state.

I also keep a check on the collected list. Primary is the default button, and whether the keyboard route respects a disabled button in this library still has to be confirmed. The model should not depend on that detail, so an empty list ends the handler before the try block.

Take two suggestions. With both cleared, the present code leaves the button active and passes a list of zero items to Подставить; the new code disables the button on the second clearing, and a Primary answer would return without calling the model. Ticking one again enables the button, and confirming passes exactly that one item, as it does today. A test should pin down both transitions and that the model is not called for an empty selection. «Отмена» needs no change, since any answer other than Primary already returns.

@@ -74,14 +74,22 @@
             Content = панель,
             MaxHeight = 420,   // много счетов — с прокруткой, без этого диалог вырастает за окно
         });
-        var ответ = await new FAContentDialog
+        var диалог = new FAContentDialog
         {
             Title = "Банк и срок из названий",
             Content = подробно,
             PrimaryButtonText = "Подставить",
             CloseButtonText = "Отмена",
             DefaultButton = FAContentDialogButton.Primary,
-        }.ShowAsync();
+        };
+        // With every box cleared there is nothing to apply, so the button is active only while at
+        // least one suggestion stays checked.
+        foreach (var (флажок, _) in отмеченные)
+        {
+            флажок.IsCheckedChanged += (_, _) =>
+                диалог.IsPrimaryButtonEnabled = отмеченные.Any(г => г.флажок.IsChecked == true);
+        }
+        var ответ = await диалог.ShowAsync();
         // Cancel or any other way of closing applies nothing.
         if (ответ != FAContentDialogResult.Primary)
             return;
@@ -90,6 +98,10 @@
             .Where(г => г.флажок.IsChecked == true)
             .Select(г => г.предложение)
             .ToList();
+        // An empty choice must not reach the model, whichever way the dialog came to report
+        // Primary.
+        if (выбранные.Count == 0)
+            return;
         try
         {
             модель.Подставить(выбранные);
